Most belief checks in the propagation tests look at a single state of a node, such as B's prior belief in b0 or A's posterior belief in a0. The other state is never checked, so an engine that got the first entry right and the rest wrong would still pass. The suite needs a short way to compare a node's whole belief vector with the hand-worked values. The existing tests should then use it to check every state, for sum and max propagation, fast retraction, saved state, and approximation.

Almost every belief check in these tests has the form Assert.Equal(expected, node.GetBelief(0), 10). For two-state nodes that leaves half of the result unchecked. In CompileAndPropagateEvidence the prior of B is tested only through b0 = 0.41. After B = b1 is entered, only A's a0 belief is tested. After RetractFindings, only A's 0.3 is tested. The max propagation test checks a1 and a0 of A but only b0 of B. The fast retraction test checks b1 of B and a0 of A. None of these would notice a wrong value in the state that is not read.

These gaps are real for this engine. Sum propagation normalizes, so a wrong complement means the normalization or the message passing is off. Max propagation does not normalize: the best configuration scores 1.0 and the rest are ratios to it. The two states therefore do not sum to one, and one state cannot be derived from the other. Fast retraction leaves each node's own finding out of its belief, so the complement of b1 under A = a0 is 0.9, not something forced by the evidence. In each of these modes the unchecked state carries information of its own.

I want one helper beside TwoNodes and Set that takes a node and a params array of expected beliefs. It asserts expected[i] against GetBelief(i) to ten places, the precision the file already uses for its belief checks. I make it internal static like Set and TwoNodes, because the analysis and learning tests build the same A -> B network and may want it later. It takes a LabelledDCNode, since every node these tests read beliefs from is one.

An obvious shortcut would be a helper that checks the first state and then asserts the rest against one minus it. That is wrong under max propagation: the current max test expects 1.0 for a1 and 0.27 / 0.56 for a0, and those sum to more than one. So the helper normalizes nothing and checks no sums. It compares exactly what it is given, and each call site supplies the hand-worked values for every state.

The helper does not ask the node how many states it has. It checks indices 0 to expected.Length - 1. A call with fewer values than states checks less, and a call with more would read past the last state. Every call I write gives exactly two values for a two-state node.

Here are the values, worked out from the CPTs in TwoNodes. The prior of B is (0.27 + 0.14, 0.03 + 0.56) = (0.41, 0.59). C in the first test is an independent node with table (0.5, 0.5), so its belief after compile is (0.5, 0.5). Given B = b1, A is (0.03 / 0.59, 0.56 / 0.59). B itself is (0, 1), since in normal mode the finding is part of its own belief. After RetractFindings and a fresh propagation, A is back to (0.3, 0.7).

Under max propagation the joint cells are 0.27, 0.03, 0.14 and 0.56. The best configuration is (a1, b1). A gets (0.27 / 0.56, 1.0), because the best cell with a0 is (a0, b0). B also gets (0.27 / 0.56, 1.0), because the best cell with b0 is again (a0, b0) at 0.27, above (a1, b0) at 0.14. Today only B's b0 is checked. Under fast retraction with a0 and b1 entered, B sees only A = a0, giving (0.9, 0.1). A sees only B = b1, giving (0.03 / 0.59, 0.56 / 0.59).

In the memory test, Initialize restores the saved b1 state, so A is (0.03 / 0.59, 0.56 / 0.59). ResetInferenceEngine returns A to (0.3, 0.7). After B's finding is retracted and Approximate(0.05) drops the 0.03 cell, A's a0 mass is 0.27. Its a1 mass is 0.14 + 0.56 = 0.70, and both are divided by the kept 0.97. That gives (0.27 / 0.97, 0.70 / 0.97), which sums to one and so agrees with the existing claim that A is renormalized over the kept mass.

Take B's prior as an example. Today the assertion passes when GetBelief(0) is 0.41, whatever GetBelief(1) is. With the helper, the call AssertBeliefs(b, 0.27 + 0.14, 0.03 + 0.56) also requires GetBelief(1) to be 0.59. Every value already asserted stays asserted at the same precision, so no check becomes looser. I leave the impossible-evidence test and the quantile test alone. The first reads A right after a failed propagation, which is a different concern. The second uses a numbered node and an interval node, not labelled ones.

The comments at the changed places have to follow. "Prior P(b0) = ..." becomes a statement of the whole prior of B. The P(A=a0 | B=b1) note should give both states of A and mention B's own belief. The fast retraction note already names the right conditionals and only needs to give both states. Nothing that other test files call changes: TwoNodes and Set keep their signatures and behaviour.

@@ -47,6 +47,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks a node's beliefs state by state to ten decimal places, expected[i] against
+        /// GetBelief(i). Nothing is normalized, so it also fits max propagation, where the best
+        /// configuration scores 1 and the states need not sum to 1.
+        /// </summary>
+        internal static void AssertBeliefs(LabelledDCNode node, params double[] expected)
+        {
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i], node.GetBelief(i), 10);
+            }
+        }
+
         [Fact]
         public void CompileAndPropagateEvidence()
         {
@@ -58,8 +71,9 @@
             Set(alone.GetTable(), 0.5, 0.5);
             domain.Compile();
             Assert.True(domain.IsCompiled());
-            // Prior P(b0) = 0.3 * 0.9 + 0.7 * 0.2 = 0.41.
-            Assert.Equal(0.27 + 0.14, b.GetBelief(0), 10);
+            // Prior P(b0) = 0.3 * 0.9 + 0.7 * 0.2 = 0.41 and P(b1) = 0.3 * 0.1 + 0.7 * 0.8 = 0.59.
+            AssertBeliefs(b, 0.27 + 0.14, 0.03 + 0.56);
+            AssertBeliefs(alone, 0.5, 0.5);
             Assert.Equal(2, domain.GetJunctionTrees().Count);
             Assert.Same(a.GetJunctionTree(), b.GetJunctionTree());
             Assert.Equal(2, a.GetJunctionTree().GetRoot().GetMembers().Count);
@@ -67,8 +81,9 @@
             b.SelectState(1);
             Assert.True(domain.EvidenceToPropagate());
             domain.Propagate(Sum, Normal);
-            // P(A=a0 | B=b1) = 0.03 / (0.03 + 0.56)
-            Assert.Equal(0.03 / 0.59, a.GetBelief(0), 10);
+            // P(A | B=b1) = (0.03, 0.56) / (0.03 + 0.56), and B itself is certain to be b1.
+            AssertBeliefs(a, 0.03 / 0.59, 0.56 / 0.59);
+            AssertBeliefs(b, 0, 1);
             // The normalization constant is the probability of the evidence, P(b1) = 0.03 + 0.56 =
             // 0.59.
             Assert.Equal(0.59, domain.GetNormalizationConstant(), 10);
@@ -87,7 +102,8 @@
 
             domain.RetractFindings();
             domain.Propagate(Sum, Normal);
-            Assert.Equal(0.3, a.GetBelief(0), 10);
+            AssertBeliefs(a, 0.3, 0.7);
+            AssertBeliefs(b, 0.27 + 0.14, 0.03 + 0.56);
             domain.Uncompile();
             Assert.Throws<ExceptionNotCompiled>(() => a.GetBelief(0));
         }
@@ -100,10 +116,10 @@
             domain.Compile();
             domain.Propagate(Max, Normal);
             Assert.True(domain.EquilibriumIs(Max));
-            // Best configuration: (a1, b1) with 0.56; best with a0 is (a0, b0) with 0.27.
-            Assert.Equal(1.0, a.GetBelief(1), 10);
-            Assert.Equal(0.27 / 0.56, a.GetBelief(0), 10);
-            Assert.Equal(0.27 / 0.56, b.GetBelief(0), 10);
+            // Best configuration: (a1, b1) with 0.56; best with a0 is (a0, b0) with 0.27, which
+            // is also the best with b0 since (a1, b0) has only 0.14.
+            AssertBeliefs(a, 0.27 / 0.56, 1.0);
+            AssertBeliefs(b, 0.27 / 0.56, 1.0);
         }
 
         [Fact]
@@ -116,9 +132,10 @@
             b.SelectState(1);
             domain.Propagate(Sum, Fast);
             Assert.True(domain.EvidenceModeIs(Fast));
-            // B's belief given only A = a0, and A's given only B = b1.
-            Assert.Equal(0.1, b.GetBelief(1), 10);
-            Assert.Equal(0.03 / 0.59, a.GetBelief(0), 10);
+            // B's belief given only A = a0 is (0.9, 0.1), and A's given only B = b1 is
+            // (0.03, 0.56) / 0.59.
+            AssertBeliefs(b, 0.9, 0.1);
+            AssertBeliefs(a, 0.03 / 0.59, 0.56 / 0.59);
             // Conflict: P(a0) P(b1) / P(a0, b1).
             Assert.Equal(0.3 * 0.59 / 0.03, domain.GetConflict(), 10);
         }
@@ -197,10 +214,10 @@
             b.SelectState(0);
             domain.Propagate(Sum, Normal);
             domain.Initialize();
-            Assert.Equal(0.03 / 0.59, a.GetBelief(0), 10);
+            AssertBeliefs(a, 0.03 / 0.59, 0.56 / 0.59);
             Assert.True(domain.EvidenceToPropagate());
             domain.ResetInferenceEngine();
-            Assert.Equal(0.3, a.GetBelief(0), 10);
+            AssertBeliefs(a, 0.3, 0.7);
 
             // Dropping configurations below 0.05 drops (a0, b1) with 0.03.
             b.RetractFindings();
@@ -208,7 +225,8 @@
             // renormalized over it.
             Assert.Equal(0.97, domain.Approximate(0.05), 10);
             Assert.Equal(0.97, domain.GetApproximationConstant(), 10);
-            Assert.Equal(0.27 / 0.97, a.GetBelief(0), 10);
+            // A keeps 0.27 for a0 and 0.14 + 0.56 = 0.70 for a1.
+            AssertBeliefs(a, 0.27 / 0.97, 0.70 / 0.97);
             Assert.Equal(0.75, domain.Compress(), 10);
             Assert.True(domain.IsCompressed());
         }
